When a file name or location in a message itself contains text such as "(12 bytes)" or "(all bytes)", item size extraction goes wrong. It either returns the number from the name as though it were the item's size, or reports that there is no size at all, even though the real one follows in the same message. The size stated after the name should be the one returned, and bracketed text that is not a valid number should not hide a valid size elsewhere in the message. Messages containing a single size must give the same result as today.

The parser asks ItemSizeRegex for one match with Match, and that returns the leftmost place in the message where the pattern fits. Whatever sits in group 1 of that match goes to long.TryParse, and the outcome of that one conversion is the outcome of the whole method. Nothing looks further along the message, so the first bracketed text ending in " bytes" decides everything.

That is a poor fit for the messages the class is meant for. The use case in the remarks puts a quoted location and file name first and the size in brackets after them. Names are chosen by users and can contain almost anything, including brackets. The part of the message we control least is therefore the part the search reaches first.

There are two ways for this to fail. With "Notes (12 bytes).txt" (2,048 bytes), the first match captures 12, the conversion succeeds, and the caller gets 12 with a true result. That is the worse case, because nothing tells the caller that the number is wrong. With "Report (all bytes).pst" (2,048 bytes), the first match captures the word all, because the group in ITEM_SIZE_REGEX_PATTERN accepts any characters except brackets. The conversion fails and the method returns false, although a perfectly good size stands at the end.

I want to collect all matches and walk them from the last to the first, returning the first one that converts. For the first example the walk starts at 2,048, converts it to 2048 and stops, so the 12 in the name is never considered. For the second it also starts at 2,048 and succeeds at once. The order follows the documented message shape, name first and size after, so position is the best evidence available for which number is meant.

Taking only the last match would be simpler, but it would swap one blind spot for another. In a message such as "a.pst" (2,048 bytes), skipped (unknown bytes), today's code returns 2048 because the size comes first, and a strict last-match rule would turn that into a failure. Continuing backwards past text that does not convert keeps that result. It also gives a useful guarantee: any message that yields a size today has at least one convertible match, so it still yields a size afterwards. Only which number is chosen can differ, and only when more than one of them is valid.

I also considered tightening the pattern so that the group accepts only digits and commas. That would deal with the word all, but not with the 12, which is a well-formed number in the wrong place. Both ItemSizeRegex and ITEM_SIZE_REGEX_PATTERN are public as well, so other code may probably use them directly, and changing what they match or the direction they search would reach beyond this problem. I leave both as they are and put the choice between matches in the parsing method. The comment on the pattern should say that the captured text need not be a number, since that is the detail that makes the trap easy to miss.

The conversion itself keeps its exact rules: thousands separators allowed, invariant culture, nothing else. I move it into a small private method so that the loop reads as a search and the number format has one place to live. The check on Groups.Count goes away, because the pattern always defines one capturing group and a successful match therefore always has two entries. If no match exists, the loop body never runs and the method returns false as before. If every match fails to convert, including a number too large for a long, each failed long.TryParse leaves 0 in the out argument, which agrees with what the documentation promises.

One consequence deserves to be stated openly. A message that deliberately lists two valid sizes, say a size followed by a limit in the same form, now gives the last one where it used to give the first. Nothing in the text tells those cases apart from a number inside a file name, and the documented format favours the later one. The summaries on the class and on both parsing methods should state the rule so that a caller with an unusual message knows what to expect, and the remarks gain an example with a bracketed name.

Tests should pin down both failing examples, expecting 2048 for each, and the trailing (unknown bytes) case, also expecting 2048. The documented (89,170,067 bytes) message should still give 89170067. A message whose only bracketed text is (all bytes) should return false with 0, which guards against the backward walk accepting something it should not.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Utility class to extract item size from messages. Message
-    /// must include pattern "({number} bytes)"
+    /// must include pattern "({number} bytes)". If the pattern occurs
+    /// more than once, the last occurrence with a valid number is used.
     /// </summary>
     /// <remarks>
     /// Use case:
     /// Read item size from the error message eg. (Eg. for an upload item you might have a location with size, or for download item a file name with size).
     /// Eg. Email Export job item 3 of 10:  "Archive: mailbox.example" - "Archive.pst" (89,170,067 bytes)
     /// this will return 89170067 which is the size in bytes.
+    ///
+    /// The location or file name may contain the same pattern as the size.
+    /// Eg. "Notes (12 bytes).txt" (2,048 bytes)
+    /// this will return 2048, because the size is stated after the name.
     ///
     /// Example:
     ///
@@ -29,12 +34,14 @@
         public static readonly Regex ItemSizeRegex = new Regex(ITEM_SIZE_REGEX_PATTERN, RegexOptions.Compiled);
 
         /// <summary>
-        /// Match pattern for "({number} bytes)" and extracts number as group capture
+        /// Match pattern for "({number} bytes)" and extracts number as group capture.
+        /// The captured text is not guaranteed to be a number, eg. "(all bytes)" matches too.
         /// </summary>
         public const string ITEM_SIZE_REGEX_PATTERN = @"\(([^()]*) bytes\)";
 
         /// <summary>
-        /// Parses itemsize from the error message and converts it to bytes
+        /// Parses itemsize from the error message and converts it to bytes.
+        /// If the message includes several valid sizes, the last one is returned.
         /// </summary>
         /// <param name="itemSizeString">Error message presumably including itemsize</param>
         /// <exception cref="ItemSizeParsingException">If it cannot be parsed into a valid itemsize.</exception>
@@ -50,10 +57,11 @@
         }
 
         /// <summary>
-        /// Tries to extract size from the error message and converts it to bytes
+        /// Tries to extract size from the error message and converts it to bytes.
+        /// If the message includes several valid sizes, the last one is extracted.
         /// </summary>
         /// <param name="itemSizeString">Error message presumably including itemsize</param>
-        /// <param name="itemSize">Extracted itemsize in bytes, or 0 if null/empty/whitespace or no match, or exception.</param>
+        /// <param name="itemSize">Extracted itemsize in bytes, or 0 if null/empty/whitespace or no match with a valid number.</param>
         /// <returns>True if successful</returns>
         public static bool TryParseItemSizeToBytes(string itemSizeString, out long itemSize)
         {
@@ -63,18 +71,29 @@
                 return false;
             }
 
-            Match resultMatch = ItemSizeRegex.Match(itemSizeString);
-            if (!resultMatch.Success)
+            // The size follows the location or file name, which may contain the same pattern.
+            // Search from the end, and skip matches that do not hold a valid number.
+            MatchCollection resultMatches = ItemSizeRegex.Matches(itemSizeString);
+            for (int i = resultMatches.Count - 1; i >= 0; i--)
             {
-                return false;
+                if (TryParseNumberOfBytes(resultMatches[i].Groups[1].Value, out itemSize))
+                {
+                    return true;
+                }
             }
 
-            if (resultMatch.Groups.Count <= 1)
-            {
-                return false;
-            }
+            return false;
+        }
 
-            return long.TryParse(resultMatch.Groups[1].Value, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out itemSize);
+        /// <summary>
+        /// Tries to convert the number captured from the message, eg. "89,170,067"
+        /// </summary>
+        /// <param name="number">Captured text, with or without thousands separators</param>
+        /// <param name="numberOfBytes">Converted number, or 0 if the text is not a valid number.</param>
+        /// <returns>True if successful</returns>
+        private static bool TryParseNumberOfBytes(string number, out long numberOfBytes)
+        {
+            return long.TryParse(number, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out numberOfBytes);
         }
     }
 
